The tip dialog prepares itself at load in one all-or-nothing sequence. If there is no owner window, or the skin cannot supply a colour or an image, everything after that point is silently skipped, and the tip can appear unstyled, badly placed and without its close button. We want each part of the setup to stand alone. With no owner, the tip should be centred on the primary screen's working area. The close button should always appear, as a simple drawn X if the skin has no image. A missing border colour should become plain gray. Tips that load correctly today must look the same.

The setup in OnLoad runs inside a single try, and the comment above it admits the cost: any exception aborts all the remaining steps silently. The steps have little to do with each other. One centres the window, one sets colours, one fetches a default icon, one deals with the reference link and one builds the close button. Tying them together means the earliest failure decides how much of the tip the user gets.

The easiest way to trigger this is the owner. The constructor takes it from Control.FromHandle on the main window handle, and that yields null when no managed control stands behind the handle. The centring code then reads Owner.Location.X, throws, and control leaves the try. Docking, colours, icon, link handling and close button are all still ahead at that moment, so all of them are lost.

The skin lookups are the second trigger. A failing Skin.GetColor stops everything from the colours on. A failing lookup of the tip icon, which is only decoration, takes the close button with it. If the close image comes back as null rather than throwing, reading Image.Size on the next line throws instead, and the button is never finished. Whether GetBitmapByID throws or returns null for an unknown id still has to be checked, so I want to cope with both.

Two inputs make the difference concrete. Take a tip of 300x200 with no owner, on a primary screen whose working area starts at (0, 0) and measures 1280x984. Under the present lines the first centring statement throws, the location is never set and nothing below it happens. Under the new lines x is 640 - 150 = 490 and y is 492 - 100 = 392, and the colours, the icon and the button follow as usual.

Now take the ordinary case, an owner at (100, 50) sized 800x600 with the same tip. Today x is 100 + 400 - 150 = 350 and y is 50 + 300 - 100 = 250. The new CenterTip works from a rectangle, and the owner's Bounds holds the same position and size, so the integer arithmetic is identical and the result is still (350, 250). That is what I want for every tip that already works.

I considered simply guarding the centring with a null check on Owner and leaving the rest. That would cure one trigger and leave the skin ones in place, and a tip without an owner would sit wherever the form's start position puts it. Falling back to the primary screen's working area is barely more code and gives a predictable place. I use the working area rather than the full screen so that the taskbar does not count towards the centre.

For the structure, I move centring, colours and the default icon into small private methods that each swallow their own failure, in the same bare catch style the class already uses. OnLoad calls them first. What stays inline is split into two guarded blocks, one for the developer panel and the reference link, the other for the close button. Moving the close button out as well would only shuffle lines that are sound where they are.

Calling the three methods before the click wiring changes the order slightly, so I checked what depends on what. Centring needs only the size of the tip and the bounds of the owner. Colours and icon touch properties that the click loop does not read. Centring also still happens before the link handling, which matters because that part probably changes the height of the window; centring afterwards would shift existing tips vertically.

Colours need a little care. If each one were guarded separately, the skin could supply Grey6 and not Grey2, and the title text would turn Grey6 on a band that never got its matching background. That could be unreadable. So ApplySkinColors looks both up before assigning either, and a missing one leaves the colours set up by the designer in place as a consistent set. When both exist, the same four properties get the same values as now.

The close button is the part a user misses most, so giving it its own try is not quite enough: the image can still be absent. GetCloseButtonImage tries the skin first and otherwise draws a cross on a small bitmap. The side of that bitmap is _CloseButtonWidth, the constant that already describes the close button area, so the drawn version matches the dimension the class assumes. The strokes use the title label's current ForeColor, which is readable against the band whether or not the skin colours were applied.

Placement then works as before, because the picture box still takes its size from whatever image it holds. For a title label 300 wide and 24 high with a 10x10 image, the comment in the code gives x = 284 and y = 7. With the skin image present that is unchanged. With the image missing, today there is no usable button, and the drawn one lands on the same spot if _CloseButtonWidth is 10, as the comment's example suggests.

The paint handler has the same weakness outside OnLoad. It asks the skin for Grey1 with no guard at all, so a missing colour throws out of painting rather than being swallowed. It would be odd to make loading survive an incomplete skin and then fail on the first paint, so the handler starts from Color.Gray and takes the skin colour when it can get it. The outline rectangle itself is untouched.

Callers should not have to change. PrintTipDialog derives from this class, sets its help entry through ShowMoreInfoLabel in its own OnLoad and then calls base.OnLoad, and that sequence is still valid because the check on _HelpSystemID still runs inside the base method. No public or protected member changes its signature. The constructor comment that says a null Owner skips centring, colours and the close button becomes false, so it has to describe the fallback instead.

A test should pin down four things: a tip with an owner lands exactly where it does now; a tip without one is centred on the working area and still has its colours, icon and close button; a skin without the close image yields a clickable button of the constant's size; and a skin without one of the two title colours leaves the designer colours alone. An icon supplied beforehand must also survive, since LoadDefaultIcon acts only when the picture box is empty. One limit remains: a minimised owner still counts as an owner, so centring on its reported bounds behaves as it does today.

@@ -64,9 +64,8 @@
             // called before the form loads.
             _IconPictureBox.Image = null;
             this.ShowInTaskbar = false;
-            // FromHandle yields null when the handle has no managed control behind it. A null
-            // Owner makes OnLoad throw inside its catch, which skips centring, colours and the
-            // close button.
+            // FromHandle yields null when the handle has no managed control behind it. OnLoad then
+            // centres the tip on the primary screen instead of on the main window.
             this.Owner = (System.Windows.Forms.Form)Control.FromHandle(Tapas.MainWindowHandle);
             // Closed fires once per close, even when several click handlers below call Close.
             this.Closed += new EventHandler(DialogClosed);
@@ -313,8 +312,12 @@
             // wanted.
             if (!this.DesignMode)
             {
-                // Any exception aborts all the remaining steps silently, but base.OnLoad below
-                // still runs.
+                // Every step swallows its own failures, so a missing owner or skin resource costs
+                // only that step. base.OnLoad below runs in any case.
+                CenterTip();
+                ApplySkinColors();
+                LoadDefaultIcon();
+
                 try
                 {
                     //Wire up click handling on all of the controls on the developer panel.  That and the 
@@ -327,30 +330,8 @@
                         _DeveloperPanel.Controls[i].Click += new EventHandler(this.BaseTipDialog_Click);
                     }
 
-                    //Set the location of the window to the middle of the parent
-                    int x = (Owner.Location.X + (Owner.Width / 2)) - (this.Width / 2);
-                    int y = (Owner.Location.Y + (Owner.Height / 2)) - (this.Height / 2);
-                    // For example, an owner at (100, 50) sized 800x600 and a tip sized 300x200
-                    // give x = 100 + 400 - 150 = 350 and y = 50 + 300 - 100 = 250.
-                    this.Location = new System.Drawing.Point(x, y);
-
                     //Fill in the developer panel so it's a nice sized gray panel
                     _DeveloperPanel.Dock = DockStyle.Fill;
-
-                    //Set colors per specifications.
-                    this.BackColor = Skin.GetColor("Grey6");
-                    _TitlePanel.BackColor = Skin.GetColor("Grey2");
-                    _TitleLabel.BackColor = Skin.GetColor("Grey2");
-                    // The title text is drawn in Grey6 on a Grey2 band.
-                    _TitleLabel.ForeColor = Skin.GetColor("Grey6");
-
-                    //Load the icon if not already filled.
-                    if (_IconPictureBox.Image == null)
-                    {
-                        string imageID = @"fw\fw-tip.png";
-                        // Only used when no icon was supplied through SetIcon.
-                        _IconPictureBox.Image = Skin.GetBitmapByID(imageID, false);
-                    }
 
                     //Is this tip window supposed to have a reference link or not?
                     if (_HelpSystemID == TapasCode.TC_None)
@@ -390,14 +371,20 @@
                     }
                     else
                         _MoreInfoLabel.LinkArea = new LinkArea(0, _MoreInfoLabel.Text.Length);
+                }
+                catch { }
+
+                try
+                {
+                    //The close button has its own guard, so it appears whatever went wrong above.
                     
                     //Create a new close (X) button on the title label at the far right.  Create a 
-                    //new picture box and load it with the image from the skin file.
+                    //new picture box and load it with the image from the skin file, or with a drawn
+                    //X when the skin has none.
                     int titleLabelWidth = _TitleLabel.Width;
                     int closeButtonRightMargin = _CloseButtonDistanceFromRightEdge;
                     _CloseButtonPictureBox = new PictureBox();
-                    string closeButtonID = @"fw\fw-close.png";
-                    _CloseButtonPictureBox.Image = Skin.GetBitmapByID(closeButtonID, false);
+                    _CloseButtonPictureBox.Image = GetCloseButtonImage();
                     _CloseButtonPictureBox.Size = _CloseButtonPictureBox.Image.Size;
                     // For example, a label 300 wide and 24 high with a 10x10 image gives the
                     // button x = 300 - 6 - 10 = 284 and y = 12 - 5 = 7.
@@ -428,6 +415,84 @@
             base.OnLoad (e);
         }
 
+        /// <summary>Centers the tip on its owner, or on the working area of the primary screen when
+        /// there is no owner.</summary>
+        private void CenterTip()
+        {
+            try
+            {
+                Rectangle area = (this.Owner != null)
+                    ? this.Owner.Bounds
+                    : System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+                // For example, an owner at (100, 50) sized 800x600 and a tip sized 300x200
+                // give x = 100 + 400 - 150 = 350 and y = 50 + 300 - 100 = 250.
+                int x = (area.X + (area.Width / 2)) - (this.Width / 2);
+                int y = (area.Y + (area.Height / 2)) - (this.Height / 2);
+                this.Location = new System.Drawing.Point(x, y);
+            }
+            catch { }
+        }
+
+        /// <summary>Sets the skin colors on the form and its title.</summary>
+        private void ApplySkinColors()
+        {
+            try
+            {
+                //Look both colors up before using either, so a missing one leaves the designer
+                //colors in place instead of a mix that may not be readable.
+                Color background = Skin.GetColor("Grey6");
+                Color titleBand = Skin.GetColor("Grey2");
+
+                //Set colors per specifications.
+                this.BackColor = background;
+                _TitlePanel.BackColor = titleBand;
+                _TitleLabel.BackColor = titleBand;
+                // The title text is drawn in Grey6 on a Grey2 band.
+                _TitleLabel.ForeColor = background;
+            }
+            catch { }
+        }
+
+        /// <summary>Loads the default skin icon when none was supplied through SetIcon.</summary>
+        private void LoadDefaultIcon()
+        {
+            try
+            {
+                if (_IconPictureBox.Image == null)
+                {
+                    _IconPictureBox.Image = Skin.GetBitmapByID(@"fw\fw-tip.png", false);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Gets the image for the close button.</summary>
+        /// <returns>The skin image, or a drawn X when the skin cannot supply one.</returns>
+        private Image GetCloseButtonImage()
+        {
+            Image closeImage = null;
+            try
+            {
+                closeImage = Skin.GetBitmapByID(@"fw\fw-close.png", false);
+            }
+            catch { }
+
+            if (closeImage == null)
+            {
+                closeImage = new System.Drawing.Bitmap(_CloseButtonWidth, _CloseButtonWidth);
+                // The title text color is readable on the title band with or without the skin.
+                using (Graphics gfx = Graphics.FromImage(closeImage))
+                using (Pen crossPen = new Pen(_TitleLabel.ForeColor, 2))
+                {
+                    int far = _CloseButtonWidth - 2;
+                    gfx.DrawLine(crossPen, 1, 1, far, far);
+                    gfx.DrawLine(crossPen, 1, far, far, 1);
+                }
+            }
+            return closeImage;
+        }
+
         #region mouse events
         //In the event that the developer panel gets a mouse click, close the dialog, because someone clicked outside
         //the window somewhere but chances are it was close to the owner, so the main parent would catch the click
@@ -471,7 +536,14 @@
 
         private void BaseTipDialog_Paint(object sender, PaintEventArgs e)
         {
-            Color gray1 = Skin.GetColor("Grey1");
+            // Plain gray stands in when the skin cannot supply the border color.
+            Color gray1 = Color.Gray;
+            try
+            {
+                gray1 = Skin.GetColor("Grey1");
+            }
+            catch { }
+
             // The pen is created and disposed on every paint.
             using (Pen darkGrayPen = new Pen(gray1))
             {
